Several wrappers in MainForm repeat another wrapper word for word under a second name. SetControlLeft, SetControlTop, GetControlLeftEdge, GetControlTopEdge, SetControlEnabledState, SuspendControl and GetChildControls each copy the body of another wrapper. The enumerator wrappers for DataTable, BaseCollection and layout collections copy the body of the general one. Each framework member should be touched in one place only, so the copies cannot drift apart and it is obvious which wrapper is the real one. Every existing name has to keep working with exactly the same results and exceptions. The comments that describe the pairs also need to match.

Most of this file is a flat list of one-line static wrappers, and that is the intent. Each one forwards a single framework member. Mixed in with them are wrappers that are not wrappers of a member at all but copies of another wrapper. SetControlLeft even says so in its summary: "Does the same as SetControlLeftPosition". GetControlLeftEdge says "Same value as GetControlLeft; GetControlTopEdge matches GetControlTop". Others are copies without saying so. SetControlTop writes control.Top exactly as SetControlTopPosition does. SetControlEnabledState writes control.Enabled exactly as SetControlEnabled does. SuspendControl calls control.SuspendLayout() exactly as SuspendControlLayout does. GetChildControls returns control.Controls exactly as GetControlCollection does.

The enumerator wrappers follow the same pattern. GetInternalEnumerator, GetBaseCollectionEnumerator and GetArrangedEnumerator each call collection.GetEnumerator() on a different static type: InternalDataCollectionBase, BaseCollection and ArrangedElementCollection. GetEnumerable already does the same through IEnumerable. All three types implement IEnumerable with their public GetEnumerator, so the interface call reaches the very same method. The only difference is the parameter type the compiler checks at the call site.

The weakness is that nothing ties the copies together. If one of the pair ever gains a comment about its behaviour, or its body is changed, the twin silently keeps the old form. A reader then has to compare bodies to learn whether SetControlLeft and SetControlLeftPosition still agree. The summary comments that point from one to the other are a hand-kept promise, not something the code enforces.

I want each member access to live in exactly one wrapper and each alias to call that wrapper. I will keep every name. Other parts of MainForm call these wrappers by name, and I cannot tell from here which alias each call site uses, so removing any of them is not an option. Changing parameter types is not one either. GetInternalEnumerator must keep taking InternalDataCollectionBase, and GetArrangedEnumerator must keep taking ArrangedElementCollection, so existing calls compile unchanged. Only the bodies change: SetControlLeft calls SetControlLeftPosition, SetControlTop calls SetControlTopPosition, GetControlLeftEdge calls GetControlLeft, GetControlTopEdge calls GetControlTop, SetControlEnabledState calls SetControlEnabled, SuspendControl calls SuspendControlLayout and GetChildControls calls GetControlCollection. The three typed enumerator wrappers call GetEnumerable.

I considered the other direction, making the "canonical" wrapper call the alias, or picking whichever name is used more often. The code itself points the way. The existing comments already treat SetControlLeftPosition and GetControlLeft as the reference ones: "Does the same as SetControlLeftPosition", "Same value as GetControlLeft". LayoutLinks, which is the one layout routine in this file, uses SetControlLeftPosition, GetControlLeft and GetControlWidth. So the reference wrappers are the ones LayoutLinks and the comments already lean on. For the pairs without such a comment, I pick the name that describes the member most directly: SetControlEnabled for Enabled, SuspendControlLayout for SuspendLayout, and GetControlCollection, which sits next to the other Control accessors. For enumeration, GetEnumerable is the general form, so the typed ones go through it.

I also considered dropping the typed enumerator wrappers in favour of GetEnumerable at the call sites. That would mean touching other files and changing what callers write, which this refactor should not do. Keeping the typed entry points as thin forwards gives the single code path without moving anything outside this file.

Behaviour must stay identical, and I checked each case. A property write through SetControlLeftPosition is the same single assignment to control.Left. A null control still throws NullReferenceException, now one frame deeper, inside SetControlLeftPosition instead of SetControlLeft. The exception type and message stay the same. For the enumerators, GetEnumerable(null) throws NullReferenceException on enumerable.GetEnumerator(), which is what collection.GetEnumerator() did on a null collection before. An InternalDataCollectionBase such as DataRowCollection, passed as IEnumerable, returns the same enumerator object it returned when called directly, because the interface method is that same public method.

Take two concrete inputs. For a ContactLink at Left 100, GetControlLeftEdge(ContactLink) today reads control.Left and returns 100. Afterwards it returns GetControlLeft(ContactLink), which reads control.Left and returns 100. SetControlLeft(ContactLink, 177) today assigns 177 to Left. Afterwards it calls SetControlLeftPosition(ContactLink, 177), which assigns 177 to Left, so the control ends at Left 177 either way.

For the enumerators, take a DataTable with three rows. GetInternalEnumerator(table.Rows) followed by MoveNextEnumerator and GetEnumeratorCurrent yields the three DataRow objects in row order and then false. The same happens when the call goes through GetEnumerable, because it is the same enumerator.

The comments need to follow. "Does the same as SetControlLeftPosition" becomes a statement that SetControlLeft is an alias that forwards there. The GetControlLeftEdge summary becomes one that says both edge getters forward to GetControlLeft and GetControlTop. The new aliases get short summaries naming their target, so the relationship is stated next to the code that enforces it. The summary of GetInternalEnumerator keeps its advice about MoveNext and Current, which is still true, and adds that the collection is enumerated through GetEnumerable.

The file header says that, apart from SetFileDialogFilter, each wrapper forwards one member with no checks of its own. That stays true in effect, because an alias still ends up doing one member access. But it no longer describes how the aliases reach that member, so I add a sentence saying that a wrapper that only repeats another one, and each typed-collection enumerator wrapper, calls that one wrapper instead of the member.

There are edge cases worth a thought. SuspendControl and SuspendControlLayout both call the parameterless SuspendLayout. Routing one through the other keeps the suspend counter behaviour the same, and every suspend is still matched by whatever resume call the caller makes. SetControlEnabledState and SetControlEnabled take the same Control and bool, so there is no overload ambiguity. GetArrangedEnumerator receives collections such as a control's layout children. Those implement IEnumerable through the same public GetEnumerator, so routing them through GetEnumerable cannot change which items come back or in what order.

Nothing else in the file needs to change. The reference wrappers keep their bodies. LayoutLinks already uses them. The static constructor, the ThreadRunner and TaskArgs classes, and the DirectShow and FFmpeg wrappers are untouched. Callers elsewhere in MainForm keep compiling, because no signature moves.

A test should pin down the equivalences rather than the framework. On a real Control, each alias and its reference wrapper should read and write the same value. Setting Left through SetControlLeft should be seen by GetControlLeftEdge and GetControlLeft alike, and the same goes for Top and Enabled. GetChildControls and GetControlCollection should return the same collection instance. For each typed enumerator wrapper, a test should walk it and GetEnumerable over the same collection and compare the sequences, including an empty DataTable, which gives false on the first MoveNext. A null argument should still raise NullReferenceException from every alias.

@@ -2,7 +2,9 @@
  * Wraps single Windows Forms, System.IO, System.Data, Process, console, DirectShow and FFmpeg
  * members in static one-line methods. Apart from SetFileDialogFilter, each wrapper forwards one
  * property read or write, method call or constructor with no checks of its own, so null or bad
- * input behaves exactly as the framework member does. The static constructor builds the shared
+ * input behaves exactly as the framework member does. A wrapper that only repeats another one
+ * under a second name, and each typed-collection enumerator wrapper, calls that one wrapper
+ * instead of the member. The static constructor builds the shared
  * static state once, including two path lists that are each passed by reference to their own
  * FolderPickerForm. LayoutLinks places ContactLink relative to ErrorPicture and then shows four
  * controls. TaskArgs and ThreadRunner carry one path into a delegate run through TryInvoke, which
@@ -109,16 +111,20 @@
 		}
 
 		/// <summary>
-		/// Does the same as SetControlLeftPosition.
+		/// Alias of SetControlLeftPosition, kept for existing callers. It forwards there, so the
+		/// Left write lives in one wrapper only.
 		/// </summary>
 		internal static void SetControlLeft(Control control, int value)
 		{
-			control.Left = value;
-		}
-
+			SetControlLeftPosition(control, value);
+		}
+
+		/// <summary>
+		/// Alias of SetControlTopPosition, kept for existing callers.
+		/// </summary>
 		internal static void SetControlTop(Control control, int value)
 		{
-			control.Top = value;
+			SetControlTopPosition(control, value);
 		}
 
 		internal static Screen GetPrimaryScreen()
@@ -578,11 +584,12 @@
 
 		/// <summary>
 		/// Call MoveNextEnumerator before each GetEnumeratorCurrent. Reading Current before the
-		/// first MoveNext, or after it returns false, is invalid.
+		/// first MoveNext, or after it returns false, is invalid. The collection is enumerated
+		/// through GetEnumerable, like the other typed collections here.
 		/// </summary>
 		internal static IEnumerator GetInternalEnumerator(InternalDataCollectionBase collection)
 		{
-			return collection.GetEnumerator();
+			return GetEnumerable(collection);
 		}
 
 		internal static object GetEnumeratorCurrent(IEnumerator enumerator)
@@ -668,21 +675,25 @@
 		}
 
 		/// <summary>
-		/// Same value as GetControlLeft; GetControlTopEdge matches GetControlTop.
+		/// Alias of GetControlLeft, kept for existing callers; GetControlTopEdge likewise forwards
+		/// to GetControlTop.
 		/// </summary>
 		internal static int GetControlLeftEdge(Control control)
 		{
-			return control.Left;
+			return GetControlLeft(control);
 		}
 
 		internal static int GetControlTopEdge(Control control)
 		{
-			return control.Top;
-		}
-
+			return GetControlTop(control);
+		}
+
+		/// <summary>
+		/// Alias of SetControlEnabled, kept for existing callers.
+		/// </summary>
 		internal static void SetControlEnabledState(Control control, bool value)
 		{
-			control.Enabled = value;
+			SetControlEnabled(control, value);
 		}
 
 		/// <summary>
@@ -775,7 +786,7 @@
 
 		internal static IEnumerator GetBaseCollectionEnumerator(BaseCollection collection)
 		{
-			return collection.GetEnumerator();
+			return GetEnumerable(collection);
 		}
 
 		/// <summary>
@@ -1193,14 +1204,17 @@
 			toolTip.SetToolTip(control, text);
 		}
 
+		/// <summary>
+		/// Alias of GetControlCollection, kept for existing callers.
+		/// </summary>
 		internal static Control.ControlCollection GetChildControls(Control control)
 		{
-			return control.Controls;
+			return GetControlCollection(control);
 		}
 
 		internal static IEnumerator GetArrangedEnumerator(ArrangedElementCollection collection)
 		{
-			return collection.GetEnumerator();
+			return GetEnumerable(collection);
 		}
 
 		internal static Rectangle GetControlBounds(Control control)
@@ -1641,9 +1655,12 @@
 			component.BeginInit();
 		}
 
+		/// <summary>
+		/// Alias of SuspendControlLayout, kept for existing callers.
+		/// </summary>
 		internal static void SuspendControl(Control control)
 		{
-			control.SuspendLayout();
+			SuspendControlLayout(control);
 		}
 
 		internal static void SetShowNewFolder(FolderBrowserDialog dialog, bool value)
